The tray is meant to follow one rule for what is shown next: notifications come before HUD items, and a lower Priority comes first within each type. Today that rule is written out separately for picking the next item, for interrupting the shown one and for ordering waiting items. Lookup and removal also repeat the same work for each type. A change to precedence can easily reach one place and miss another. Please have the tray keep its waiting items in one order decided by one rule, with everything callers see staying the same.

The tray's precedence is simple to say: any notification beats any HUD item, and within a type the lower Priority value wins. The code never says it in one place, though. It keeps notificationQueue and hudQueue, orders each by Priority alone, and leaves every reader to work out how the two relate. That missing relation is the root of the awkwardness, because each method that needs the next item rebuilds it.

QueueItem does this twice. It takes the notification head, falls back to the HUD head if there is none, and then compares that candidate with the active item through a nested condition on QueueType and Priority. QueueNextItem makes the same choice again with an if and an else if. The comparison in AddToQueue covers only the Priority half, since the type half is implied by which list it receives. These agree today, but only because each was written carefully.

The rest of the cost is repetition. IsQueued walks both lists with identical loops, after testing the active item with the same name and predicate check. RemoveItems calls its private overload once per list. OnTrayClosed switches on the type only to find which list to ask whether the active item is still waiting. None of these care about precedence; they pay for the split anyway.

I could keep the two lists and add a small helper that returns the head. That would tidy QueueItem and QueueNextItem but leave the paired loops and both switches alone, and the interrupt condition would still be a second statement of the rule. A lookup from type to list would remove the switches, yet something would still have to walk the types in the right order. Neither option gets rid of the cause.

A single list ordered by type first and Priority second does. Index 0 is then the next item by construction, and the question of which queue comes first disappears. I call the list itemQueue and put the rule in Outranks, which compares QueueType when the types differ and Priority when they match. AddToQueue uses it to find the insertion point, and QueueItem uses it to decide whether the head should displace the active item. Those two decisions can no longer drift apart.

Relying on the order of the QueueType values is not a new dependency. The present interrupt condition already closes the active item when its QueueType is greater than the candidate's, and its comment describes that as the HUD case. I do make the dependency matter more, so the comment on TrayItem should say that types rank by their declaration order. I leave the enum itself alone, because its values are probably stored with the inspector entries.

Take an example. A HUD item with Priority 0 is waiting and a notification with Priority 5 arrives. Under the present lines the lists are [5] for notifications and [0] for HUD, and the candidate is the notification despite its larger number. Under the new lines Outranks sees different types and answers true for the notification, so it is inserted at index 0 and the order is notification 5, HUD 0. The head is the same item. If that HUD item is the one on screen, both versions go on to close it.

Now add a notification with Priority 3 and then a second one with Priority 5. The 3 goes to the front. The new 5 does not outrank the 3, does not outrank the existing 5 because the comparison is strict, and does outrank the HUD item, so it lands between the old 5 and the HUD 0. The present notification list would read 3, 5, new 5 with the HUD item in its own list, which is the same showing order. Arrival order among equals therefore survives.

The interrupt check also loses its null test on the candidate. By that point in QueueItem the item in hand has either just been added or was found already waiting as a HUD item, so the list has at least one entry and reading index 0 is safe. The strict comparison also means that an active item which is itself the head does not outrank itself, so queuing the same HUD name again while it is shown does not close it, just as now.

OnPreFadeIn needs care. It looks at the notification head and enables the tray early only when that item is LocationNotif. With one list the head may be a HUD item, so I check that its type is Notification before going further. Because notifications always sort ahead, a HUD head means no notification is waiting, which is exactly when the present code skips the block. Without that check, a HUD entry configured with that name could trigger an early enable that does not happen today.

The deduplication in GetQueuedHudItem has the same trap. It matches by name within hudQueue only, so a notification sharing a name with a HUD entry must not be returned in its place. I keep the type test explicit there. For the name and predicate check, which IsQueued and the removal code repeat, one Matches method is enough, and it still tests the name before it runs the predicate, so a predicate never receives an object of another kind.

Removal keeps its two steps: collect the matches, then take them out and destroy all but the active one. The one difference in sequence is that predicates now run over waiting items of both types before any is removed, where today matching notifications go before HUD items are examined. Unity defers Destroy until after the current update, so a predicate that only inspects the object it is given sees the same thing either way. The inner method needs its own name, because without the list parameter its signature would clash with the public RemoveItems.

Callers should notice nothing. Quest code removes "goal" items with and without a predicate and reads a component off whatever QueueItem returns; other managers ask IsQueued before queuing. All of those signatures and results stay put. OnTrayOpened still takes a notification out of the list once it is fully shown, and OnTrayClosed still hides an active item that is waiting and destroys one that is not, now by asking the single list.

Tests should pin down the showing order for mixed types, including a HUD item with a lower Priority than a waiting notification, and arrival order among equals. I would also want one where a notification displaces a shown HUD item that later returns, one where queuing a HUD name twice gives back the same object, and one where a HUD item at the head does not trigger the early enable. Last, removing the item on screen by name should leave it to be destroyed only when the close finishes.

@@ -1,6 +1,6 @@
 /*
- * Runs a single on-screen tray that shows one queued item at a time from two priority queues, with
- * notification items taking precedence over HUD items. QueueItem instantiates an item's prefab and
+ * Runs a single on-screen tray that shows one queued item at a time from one priority queue, where
+ * notification items always sit ahead of HUD items. QueueItem instantiates an item's prefab and
  * queues it, then either opens the tray or closes the current item when the queue head outranks
  * it. Open and Close only forward to the canvas; the handlers for its events drive the animator,
  * and coroutines poll the animator until OnTrayOpened or OnTrayClosed finish the step.
@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Inspector entry that QueueItem matches by Name. DisplayTime is in seconds, and a lower
-	/// Priority value sits nearer the front of its queue.
+	/// Priority value sits nearer the front among items of the same QueueType. The types themselves
+	/// rank by their declaration order in the enum, whatever the Priority.
 	/// </summary>
 	[System.Serializable]
 	public class TrayItem
@@ -96,17 +97,16 @@
 	private bool disabled = false;
 	
 	/// <summary>
-	/// AddToQueue keeps each queue ordered by Priority, and index 0 is the next item to show.
-	/// </summary>
-	private List<QueuedItem> notificationQueue;
-	private List<QueuedItem> hudQueue;
+	/// Waiting items of both types. AddToQueue keeps them in the order given by Outranks, and
+	/// index 0 is the next item to show.
+	/// </summary>
+	private List<QueuedItem> itemQueue;
 	
 	private SceneManager sceneManager;
 	
 	public void Awake()
 	{
-		notificationQueue = new List<QueuedItem>();
-		hudQueue = new List<QueuedItem>();
+		itemQueue = new List<QueuedItem>();
 		
 		canvas.OnStartOpen += OnStartOpen;
 		canvas.OnStartClose += OnStartClose;
@@ -161,37 +161,13 @@
 					queuedItem.Obj = obj;
 					queuedItem.TrayItem = trayItems[i];
 				
-					switch(trayItems[i].QueueType)
-					{
-						case QueueType.Notification:
-							AddToQueue(queuedItem, notificationQueue);
-							break;
-						case QueueType.Hud:
-							AddToQueue(queuedItem, hudQueue);
-							break;
-					}
+					AddToQueue(queuedItem);
 				}
 				
-				// The notification head outranks any HUD item, so it is the candidate even when a
-				// HUD item has a lower Priority.
-				QueuedItem queuedHighestPriority = null;
-				if (notificationQueue.Count > 0)
-				{
-					queuedHighestPriority = notificationQueue[0];
-				}
-				
-				if (queuedHighestPriority == null && hudQueue.Count > 0)
-				{
-					queuedHighestPriority = hudQueue[0];
-				}
-				
-				// An active item from the HUD queue, or from the same queue with a higher Priority
-				// value, is closed so that the queue head can be shown. A closed tray opens instead.
-				if (activeQueueItem == null || 
-					(queuedHighestPriority != null && 
-						 (activeQueueItem.TrayItem.QueueType > queuedHighestPriority.TrayItem.QueueType || 
-						  (activeQueueItem.TrayItem.QueueType == queuedHighestPriority.TrayItem.QueueType &&
-						   activeQueueItem.TrayItem.Priority > queuedHighestPriority.TrayItem.Priority))))
+				// The queue holds at least the item handled above, so it always has a head here. An
+				// active item that the head outranks is closed so that the head can be shown. A
+				// closed tray opens instead.
+				if (activeQueueItem == null || Outranks(itemQueue[0], activeQueueItem))
 				{
 					// When the tray is disabled or not fully closed, Close runs instead, and the
 					// Open call at the end of OnTrayClosed then picks up the new head.
@@ -217,51 +193,30 @@
 	public void RemoveItems(string name, System.Predicate<GameObject> predicate = null)
 	{
 		// A matching active item is closed rather than removed here, and OnTrayClosed destroys it
-		// once it is no longer in a queue.
-		if (activeQueueItem != null && activeQueueItem.TrayItem.Name == name)
-		{
-			if (predicate == null || predicate(activeQueueItem.Obj))
-			{
-				Close();
-			}
-		}
-		
-		RemoveItems(name, predicate, notificationQueue);
-		RemoveItems(name, predicate, hudQueue);
+		// once it is no longer in the queue.
+		if (activeQueueItem != null && Matches(activeQueueItem, name, predicate))
+		{
+			Close();
+		}
+		
+		RemoveFromQueue(name, predicate);
 	}
 	
 	public bool IsQueued(string name, System.Predicate<GameObject> predicate = null)
 	{
-		// The item currently shown counts as queued too, even after a notification has left its
+		// The item currently shown counts as queued too, even after a notification has left the
 		// queue.
-		if (activeQueueItem != null && activeQueueItem.TrayItem.Name == name)
-		{
-			if (predicate == null || predicate(activeQueueItem.Obj))
+		if (activeQueueItem != null && Matches(activeQueueItem, name, predicate))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < itemQueue.Count; ++i)
+		{
+			if (Matches(itemQueue[i], name, predicate))
 			{
 				return true;
 			}
-		}
-		
-		for (int i = 0; i < notificationQueue.Count; ++i)
-		{
-			if (notificationQueue[i].TrayItem.Name == name)
-			{
-				if (predicate == null || predicate(notificationQueue[i].Obj))
-				{
-					return true;
-				}
-			}		
-		}
-		
-		for (int i = 0; i < hudQueue.Count; ++i)
-		{
-			if (hudQueue[i].TrayItem.Name == name)
-			{
-				if (predicate == null || predicate(hudQueue[i].Obj))
-				{
-					return true;
-				}
-			}		
 		}
 		
 		return false;
@@ -276,11 +231,12 @@
 	
 	public override void OnPreFadeIn (gtLocationData sceneData)
 	{
-		if (notificationQueue.Count > 0)
+		// A HUD item at the head means that no notification is queued at all.
+		if (itemQueue.Count > 0 && itemQueue[0].TrayItem.QueueType == QueueType.Notification)
 		{
 			// Only the queue head is checked, so a LocationNotif behind another notification does
 			// not trigger the early enable.
-			QueuedItem item = notificationQueue[0];
+			QueuedItem item = itemQueue[0];
 			
 			// This is... hacky. However, until a better system is thought of, the Location notification must follow
 			// these rules
@@ -359,76 +315,85 @@
 	
 	private void QueueNextItem()
 	{
-		// Hides the previous item's object, then shows the notification head in preference to the
-		// HUD head.
+		// Hides the previous item's object, then shows the head of the queue, if there is one.
 		if (activeQueueItem != null)
 		{
 			activeQueueItem.Obj.SetActive(false);	
 		}
 		
-		if (notificationQueue.Count > 0)
-		{
-			activeQueueItem = notificationQueue[0];
+		if (itemQueue.Count > 0)
+		{
+			activeQueueItem = itemQueue[0];
 			activeQueueItem.Obj.SetActive(true);
 		}
-		else if (hudQueue.Count > 0)
-		{
-			activeQueueItem = hudQueue[0];
-			activeQueueItem.Obj.SetActive(true);
-		}
-	}
-	
-	private void AddToQueue(QueuedItem queueItem, List<QueuedItem> queue)
-	{
-		for (int i = 0; i < queue.Count; ++i)
-		{
-			// The comparison is strict, so a new item goes after any existing items of equal
-			// Priority: priorities [1, 3, 3] plus a new 3 give [1, 3, 3, new 3].
-			if (queueItem.TrayItem.Priority < queue[i].TrayItem.Priority)
-			{
-				queue.Insert(i, queueItem);
+	}
+	
+	/// <summary>
+	/// The one rule for what is shown first: an earlier QueueType always wins, and within a type
+	/// the lower Priority value does. Items that tie do not outrank each other.
+	/// </summary>
+	private bool Outranks(QueuedItem item, QueuedItem other)
+	{
+		if (item.TrayItem.QueueType != other.TrayItem.QueueType)
+		{
+			return item.TrayItem.QueueType < other.TrayItem.QueueType;
+		}
+		
+		return item.TrayItem.Priority < other.TrayItem.Priority;
+	}
+	
+	private bool Matches(QueuedItem item, string name, System.Predicate<GameObject> predicate)
+	{
+		return item.TrayItem.Name == name && (predicate == null || predicate(item.Obj));
+	}
+	
+	private void AddToQueue(QueuedItem queueItem)
+	{
+		for (int i = 0; i < itemQueue.Count; ++i)
+		{
+			// Outranks is strict, so a new item goes after any existing items of its type with equal
+			// Priority: notifications [1, 3, 3] plus a new 3 give [1, 3, 3, new 3].
+			if (Outranks(queueItem, itemQueue[i]))
+			{
+				itemQueue.Insert(i, queueItem);
 				return;
 			}
 		}
 		
-		queue.Insert(queue.Count, queueItem);
+		itemQueue.Add(queueItem);
 	}
 	
 	private QueuedItem GetQueuedHudItem(string name)
 	{
-		for (int i = 0; i < hudQueue.Count; ++i)
-		{
-			if (name == hudQueue[i].TrayItem.Name)
-			{
-				return hudQueue[i];
+		for (int i = 0; i < itemQueue.Count; ++i)
+		{
+			// A notification may share the name, so the type has to match as well.
+			if (itemQueue[i].TrayItem.QueueType == QueueType.Hud && name == itemQueue[i].TrayItem.Name)
+			{
+				return itemQueue[i];
 			}
 		}
 		
 		return null;
 	}
 	
-	private void RemoveItems(string name, System.Predicate<GameObject> predicate, List<QueuedItem> listToRemove)
+	private void RemoveFromQueue(string name, System.Predicate<GameObject> predicate)
 	{
 		// Matches are collected first and removed afterward, so the list is not changed while it
 		// is being walked.
 		List<QueuedItem> itemsToRemove =  new List<QueuedItem>();
 		
-		for (int i = 0; i < listToRemove.Count; ++i)
-		{
-			QueuedItem obj = listToRemove[i];
-
-			if (obj.TrayItem.Name == name)
-			{
-				if (predicate == null || predicate(obj.Obj))
-				{
-					itemsToRemove.Add(listToRemove[i]);
-				}
+		for (int i = 0; i < itemQueue.Count; ++i)
+		{
+			if (Matches(itemQueue[i], name, predicate))
+			{
+				itemsToRemove.Add(itemQueue[i]);
 			}
 		}
 		
 		for (int i = 0; i < itemsToRemove.Count; ++i)
 		{
-			listToRemove.Remove(itemsToRemove[i]);
+			itemQueue.Remove(itemsToRemove[i]);
 			
 			// The shown item is only dequeued here; OnTrayClosed destroys it because it is no
 			// longer in its queue.
@@ -517,7 +482,7 @@
 		// cancel any autoqueue's
 		activeCloseTime = -1;
 		
-		// HUD items stay in hudQueue and get no timer, so they stay shown until something calls
+		// HUD items stay in itemQueue and get no timer, so they stay shown until something calls
 		// Close.
 		if (activeQueueItem == null || activeQueueItem.TrayItem == null)
 		{
@@ -525,7 +490,7 @@
 		}
 		else if (activeQueueItem.TrayItem.QueueType == QueueType.Notification)
 		{
-			notificationQueue.Remove(activeQueueItem);
+			itemQueue.Remove(activeQueueItem);
 			// Notification items leave the queue once fully shown, and Update closes them
 			// DisplayTime seconds later.
 			activeCloseTime = (int)gtTime.SecondsSince1970() + activeQueueItem.TrayItem.DisplayTime;
@@ -549,24 +514,12 @@
 			finishedClose(false, true);
 		}
 		
-		List<QueuedItem> queueToRemoveFrom = null;
-		
 		// hide previous item
 		if (activeQueueItem != null)
 		{
-		    switch(activeQueueItem.TrayItem.QueueType)
-			{
-				case QueueType.Notification:
-					queueToRemoveFrom = notificationQueue;
-					break;
-				case QueueType.Hud:
-					queueToRemoveFrom = hudQueue;
-					break;
-			}	
-			
-			// An item still in its queue is only hidden, for reuse; one no longer queued is
+			// An item still in the queue is only hidden, for reuse; one no longer queued is
 			// destroyed.
-			if (queueToRemoveFrom.Contains(activeQueueItem))
+			if (itemQueue.Contains(activeQueueItem))
 			{
 				activeQueueItem.Obj.SetActive(false);
 			}
